The crash reporting tests check less than the file's header promises, and they leave shared agent state behind. The header says every overload returns false when reporting is not asked for or CrashReportingOptedIn is unset. Yet the opted-out case exercises only the one-argument overload, and the asked-off case only one other overload. An overload that ignored the opt-in flag would still pass. Both tests also change the static opt-in flag and never put it back, so later tests see whatever value was set last. The tests should check every overload in each case and restore the flag.

The two crash reporting tests drive static members of Prisatix without calling Start. EnablesCrashReportingWhenOptedIn sets CrashReportingOptedIn to true and asserts true from four EnableCrashReportingWithReport overloads and from ClassEnableCrashReportingWithReport. CrashReportingIsUnavailableWhenNotOptedInOrNotAskedFor sets the flag to true and checks one seven-argument overload with false. It then sets the flag to false and checks only the one-argument overload with true. The header comment states the contract for all of these overloads: true only when the first argument asks for reporting and the flag is set, false when either is missing.

The first weakness is coverage. The negative side of that contract is checked for two of the five entry points. If the URL overload or the class-level overload checked only its first argument and not the opt-in flag, then with the flag off, EnableCrashReportingWithReport (true, "https://crash.test", "ann", null) would return true. Nothing in the current test would notice. The same holds for passing false while opted in, which is checked on a single overload. The case where both conditions are missing is never tested at all.

The second weakness is state. CrashReportingOptedIn is static agent state. The second test ends with it set to false, and the first ends with it set to true. Whatever runs after these tests, in this class or in another class sharing the agent, inherits that value. The outcome then depends on test order, which xUnit does not promise.

To cover every overload without writing each call three more times, I plan a small static helper next to Attributes. It calls all five entry points with the same arguments the first test uses, with the first argument passed in as a parameter, and returns the results as a bool array in a fixed order. The positive test then asserts that the array equals five trues. The negative test asserts that it equals new bool [5], all false, for three cases: opted in with false, opted out with true, and opted out with false. Comparing whole arrays with Assert.Equal reports the index of the first overload that disagrees. That is about as useful as Assert.All over the array, which would also give the index of each element that failed.

I also considered keeping the explicit calls in the first test and adding a separate list for the negative test. That would leave two copies of the argument sets that could drift apart, so the positive and negative checks might end up exercising different calls. With one helper, both tests hit the same calls with the same arguments. The existing assertions in the second test, the seven-argument call with "app-1" and true, and the one-argument call with true, stay as they are. They remain the named examples the comment refers to.

For restoring state, each test reads CrashReportingOptedIn into a local at the start and writes it back in a finally block. A failing assertion then cannot leave the flag changed either. I restore the prior value rather than force a fixed one, because the tests should not assume what the flag held before they ran. The header gains a clause saying the tests put the flag back, so the comment still matches the code.

Here are the values for one call. Take the flag false and a call to ClassEnableCrashReportingWithReport with true. Today that call is never made in the opted-out state, so a wrong true result goes unseen. Under the new lines it sits at index 4 of ReportWithEveryOverload (true), and the comparison with new bool [5] fails at that index. Now take the second test finishing normally. Today the flag is left false for whatever runs next. Under the new lines it returns to the value it held before the test, for instance whatever value the first test restored if it ran earlier.

Nothing else in the file depends on these tests. Start and Flush are not involved, and no name outside the two tests changes. The helper is private to the class.

@@ -3,7 +3,7 @@
  * headers, cookies and custom or business events. Start and Flush from AgentTests run the agent
  * and read back the sent records. The crash reporting tests call no Start. Their overloads return
  * true when the first argument asks for reporting and CrashReportingOptedIn is set, and false when
- * either is missing.
+ * either is missing. Those tests put CrashReportingOptedIn back as they found it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,27 +24,50 @@
 			{ new NSString ("price"), new NSString ("9.99") },
 		};
 
+		/// <summary>
+		/// Calls every crash reporting overload with the given first argument, always in this order.
+		/// </summary>
+		static bool [] ReportWithEveryOverload (bool report) => new [] {
+			Prisatix.EnableCrashReportingWithReport (report),
+			Prisatix.EnableCrashReportingWithReport (report, "https://crash.test", "ann", null),
+			Prisatix.EnableCrashReportingWithReport (report, "app-1", false, "u1", null, null, "crashed"),
+			Prisatix.EnableCrashReportingWithReport (report, new NSObject [] { new NSString ("ops@shop.test") }, "crash", null, null, true, null, null, "Yes", "No"),
+			Prisatix.ClassEnableCrashReportingWithReport (report, "https://crash.test", true, null, "ann", null, null),
+		};
+
 		[Fact]
 		public void EnablesCrashReportingWhenOptedIn ()
 		{
-			Prisatix.CrashReportingOptedIn = true;
-			Assert.True (Prisatix.CrashReportingOptedIn);
-			Assert.True (Prisatix.EnableCrashReportingWithReport (true));
-			Assert.True (Prisatix.EnableCrashReportingWithReport (true, "https://crash.test", "ann", null));
-			Assert.True (Prisatix.EnableCrashReportingWithReport (true, "app-1", false, "u1", null, null, "crashed"));
-			Assert.True (Prisatix.EnableCrashReportingWithReport (true, new NSObject [] { new NSString ("ops@shop.test") }, "crash", null, null, true, null, null, "Yes", "No"));
-			Assert.True (Prisatix.ClassEnableCrashReportingWithReport (true, "https://crash.test", true, null, "ann", null, null));
+			var optedIn = Prisatix.CrashReportingOptedIn;
+			try {
+				Prisatix.CrashReportingOptedIn = true;
+				Assert.True (Prisatix.CrashReportingOptedIn);
+				// Every overload reports when asked for and opted in.
+				Assert.Equal (new [] { true, true, true, true, true }, ReportWithEveryOverload (true));
+			} finally {
+				Prisatix.CrashReportingOptedIn = optedIn;
+			}
 		}
 
 		[Fact]
 		public void CrashReportingIsUnavailableWhenNotOptedInOrNotAskedFor ()
 		{
-			Prisatix.CrashReportingOptedIn = true;
-			// Being opted in but passing false still gives false.
-			Assert.False (Prisatix.EnableCrashReportingWithReport (false, "app-1", true, null, null, null, null));
-			Prisatix.CrashReportingOptedIn = false;
-			Assert.False (Prisatix.CrashReportingOptedIn);
-			Assert.False (Prisatix.EnableCrashReportingWithReport (true));
+			var optedIn = Prisatix.CrashReportingOptedIn;
+			try {
+				Prisatix.CrashReportingOptedIn = true;
+				// Being opted in but passing false still gives false, from every overload.
+				Assert.False (Prisatix.EnableCrashReportingWithReport (false, "app-1", true, null, null, null, null));
+				Assert.Equal (new bool [5], ReportWithEveryOverload (false));
+				Prisatix.CrashReportingOptedIn = false;
+				Assert.False (Prisatix.CrashReportingOptedIn);
+				Assert.False (Prisatix.EnableCrashReportingWithReport (true));
+				// Asking for reporting without being opted in gives false from every overload,
+				// and so does asking for nothing.
+				Assert.Equal (new bool [5], ReportWithEveryOverload (true));
+				Assert.Equal (new bool [5], ReportWithEveryOverload (false));
+			} finally {
+				Prisatix.CrashReportingOptedIn = optedIn;
+			}
 		}
 
 		[Fact]
